When the reel end check changes the centre reel, the game goes back to the lobby on the same frame, so the player gets no pause in which to see what happened to the reel or to watch the Doron effect. We want an optional pause, set per scene in seconds, that holds the reel end check after a change and then goes on to the lobby. A click or tap should cut the pause short, with a way to turn that off. If the reel was not changed there should be no pause, and scenes that set nothing must play as they do today.

ReelEndCheck is the step where the manager itself changes the centre slot reel, without a handler. As it stands, the branch does its work and then, unconditionally, hides the info bar and calls setFlowByName("WaitLobby"). The comment above those two calls says it outright: the flow lasts exactly one frame. Whatever the check did to the reel, the lobby is the current flow by the time the next frame starts.

That is awkward because one of the paths calls CreateDoronEffect when the centre list holds more than five entries. An effect is something the player is meant to look at, yet the flow that starts it is over on the frame it starts. The other path can call setSukaReelListByIndex on the centre box, and that change gets no time of its own either. The effect probably goes on playing over the lobby, but nothing in this branch gives a scene designer a way to leave a beat between the reel changing and the lobby taking over.

The need is therefore a hold inside ReelEndCheck, and the main difficulty is that the reel work must not repeat while it lasts. If I only made the final setFlowByName conditional on a timer, the branch would run again on every held frame. With six entries it would start another Doron effect each frame and work on the list again until the count dropped to five. So the work and the leaving have to become separate steps, with a flag, IsReelEndChecked, that says the work for this visit is done.

I considered a new entry in GameFlowName for the pause, since the class says a new flow needs a table entry and a branch. I decide against it because getFlowName is public and HandlerWaitRoll, for one, stores its result; a name no other script has met is a bigger change than a longer ReelEndCheck. A coroutine would also do the waiting, but it would leave the flow through a path outside Update, and it would need cancelling if someone changed the flow in the meantime. Two private fields and a second condition on the same flow name stay closer to how this class works.

For the time I store an end point, ReelEndUntil, and compare it with Time.time, instead of counting a remainder down. The comparison is greater-or-equal, so with ReelEndWait at 0 the end point equals the current time and the leaving step passes on the very frame the check ran. A negative value behaves the same way. That makes 0 a safe default: the order is still reel work, HideInfobar, then WaitLobby, all in one frame. It matters that the default lives in the field initialiser, because StageScene assigns several of the manager's public fields from code, and such a setup gets 0 without having to know about the new option.

Take six entries on the centre list, Time.time at 20.0 and a desired pause of 1.5 seconds. Under the present lines the effect is created and the flow is set to WaitLobby at 20.0, with no setting that could delay it. Under the new lines ReelEndUntil becomes 21.5, the flag is set, and the frames after that skip the reel work. The first frame whose Time.time is 21.5 or later hides the info bar and moves to the lobby. With the pause left at 0, ReelEndUntil is 20.0 and the move happens at 20.0 as it does now.

Now take a list of five entries where comb[1] is already "suka". Neither path changes anything, so there is nothing to show and a pause would only feel like lag. I assign ReelEndUntil only beside the two calls that change the reel, which leaves it at 0 in this case, and the flow leaves at once even with a pause of 1.5 configured. If comb[1] is anything else, setSukaReelListByIndex runs and the same 1.5 seconds apply.

Both private fields have to start clean on every visit, and setFlowByName is the right spot because it is where GameFlowID is stored. Clearing the flag there lets the next visit do its reel work. Clearing ReelEndUntil matters for a subtler reason: if a pause is cut short, the old end point still lies in the future, and a following visit that changes nothing could wait on it. The reset sits inside the match, so an unknown name does not disturb a pause in progress. Asking for ReelEndCheck again during a pause counts as a new visit and works on the reel again, which seems the honest reading of such a call.

The early exit uses Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. The trap is a press that lands on the frame where the check itself runs, perhaps left over from the player's last action, because it would cancel a pause that has only just begun. I therefore evaluate the press before the reel work, while the flag is still false, so only a later frame can cut the pause. With ReelEndSkipByTap off, or with no pause running, the input is not read at all.

One consequence is that the info bar stays up through the pause, since HideInfobar remains tied to leaving. I think that is right, as the bar then goes away together with the flow it belongs to. Another is that getFlowName can answer "ReelEndCheck" for many frames in a row once a pause is set. Any script that starts something on seeing that name should be checked before a scene turns the option on. Time.time also follows the time scale, so a game frozen at scale zero holds the pause until it resumes or the player presses; I state that on the field.

The class comment needs attention too. It describes ReelEndCheck as editing the reel and going back to WaitLobby, which leaves out the optional wait, and the remark about exactly one frame becomes false as soon as a pause is configured. Both have to tell the new story, otherwise the next reader will trust the one-frame promise.

A test should pin down the default first: with a pause of 0, one Update in ReelEndCheck ends in WaitLobby. With a positive pause and six entries, the effect should be created exactly once over several frames and the lobby should come only after the time has passed. An unchanged reel should leave immediately despite the pause. A press on the first frame should not cut it while a press on a later one should, and a visit that changes nothing straight after a cut pause should not wait.

@@ -3,8 +3,9 @@
  * each Update looks up the current name and hands the frame to the matching handler component on
  * the HandlerManager. Some handlers only run. For GameStart, Talk and GameClear, the manager reads
  * the handler's return value and picks the next flow itself. ReelEndCheck is done inline by
- * editing the centre slot reel and going back to WaitLobby. Every flow change goes through
- * setFlowByName, so a new flow needs both a GameFlowName entry and a branch in Update.
+ * editing the centre slot reel once, holding for ReelEndWait seconds if the reel was changed, and
+ * then going back to WaitLobby. Every flow change goes through setFlowByName, so a new flow needs
+ * both a GameFlowName entry and a branch in Update.
  */
 using UnityEngine;
 
@@ -21,6 +22,31 @@
 	public GameObject	TabView;
 	public GameObject	BGM;
 	public GameObject	SoundEffect;
+	
+	/// <summary>
+	/// Seconds that ReelEndCheck holds after it has changed the centre reel, before the flow goes
+	/// back to WaitLobby. At 0 or below there is no hold and the flow leaves on the same frame.
+	/// Measured with Time.time, so it follows Time.timeScale.
+	/// </summary>
+	public float	ReelEndWait = 0f;
+	
+	/// <summary>
+	/// When true, a left click or a tap during the hold ends it early. It has no effect while
+	/// ReelEndWait is 0.
+	/// </summary>
+	public bool	ReelEndSkipByTap = true;
+	
+	/// <summary>
+	/// True once the current visit to ReelEndCheck has done its work on the reel, so that the
+	/// frames of the hold do not repeat it. Cleared by setFlowByName.
+	/// </summary>
+	private bool	IsReelEndChecked;
+	
+	/// <summary>
+	/// Time.time at which the hold ends. It stays 0 when the reel was not changed, which means no
+	/// hold. Cleared by setFlowByName.
+	/// </summary>
+	private float	ReelEndUntil;
 	
 	/// <summary>
 	/// Index into GameFlowName. It starts at 0 ("Initialize") and is only written by setFlowByName,
@@ -155,7 +181,11 @@
 			}
 		}
 		
-		if (currntFlow == "ReelEndCheck")
+		// Read before the check below sets IsReelEndChecked, so a press on the frame that changes
+		// the reel does not cut the hold that is only just starting.
+		bool isReelEndCut = IsReelEndChecked && ReelEndSkipByTap && Input.GetMouseButtonDown(0);
+		
+		if (currntFlow == "ReelEndCheck" && !IsReelEndChecked)
 		{//リール位置を巻き戻すかのチェックを行う
 
 			SlotReelManager	SlotReelMng = SlotReel.GetComponent<SlotReelManager>();
@@ -168,6 +198,8 @@
 			// Otherwise the list length is left alone.
 			if (SlotReelMng.getCenterReelListLength() > 5) {
 						SlotReelMng.CreateDoronEffect();
+				// Leaves time to see the effect before the lobby takes over.
+				ReelEndUntil = Time.time + ReelEndWait;
 			
 				int targetIndex = SlotReelCenter.GetComponent<SlotReelBoxManager>().getReelCenterBoxIndex();
 				string[] DebugCode00 = SlotReelCenter.GetComponent<SlotReelList>().getReelListCode();
@@ -191,6 +223,7 @@
 				if (comb[1] != "suka") {
 					int targetIndex = SlotReelCenter.GetComponent<SlotReelBoxManager>().getReelCenterBoxIndex();
 					SlotReelCenter.GetComponent<SlotReelList>().setSukaReelListByIndex(targetIndex);
+					ReelEndUntil = Time.time + ReelEndWait;
 				}
 				
 				string[] DebugCode01 = SlotReelCenter.GetComponent<SlotReelList>().getReelListCode();
@@ -202,10 +235,20 @@
 				
 			}
 
-			// Both branches end here, so ReelEndCheck lasts exactly one frame before returning to
-			// WaitLobby.
-			TabView.GetComponent<TabViewManager>().HideInfobar();
-			setFlowByName("WaitLobby");
+			// Both branches end here. The reel is handled once per visit, however many frames the
+			// hold below lasts.
+			IsReelEndChecked = true;
+		}
+		
+		if (currntFlow == "ReelEndCheck")
+		{//リール変更後の待ち時間
+			
+			// Without a hold this already passes on the frame of the check itself, so the flow then
+			// lasts exactly one frame before returning to WaitLobby.
+			if (isReelEndCut || Time.time >= ReelEndUntil) {
+				TabView.GetComponent<TabViewManager>().HideInfobar();
+				setFlowByName("WaitLobby");
+			}
 		}
 		
 		if (currntFlow == "Result")
@@ -244,6 +287,10 @@
 		for(int i=0;i<GameFlowName.Length;i++) {
 			if (name == GameFlowName[i]) {
 				GameFlowID = i;
+				// Every visit to ReelEndCheck starts clean. A hold that was cut short would
+				// otherwise leave an end time in the future for the next visit.
+				IsReelEndChecked = false;
+				ReelEndUntil = 0f;
 				Debug.Log("GameFlow : " + name);
 				return true;
 			}
